Some of the start tests can pass without the thing they check having happened. If the heat recovery project or the Korean locale is already stored, choosing it proves nothing. Make these cases start from a different project and from no chosen language, and put the earlier project back afterwards. Also cover replacing one project with another, and closing the language options without OK. The warning for a port that does not exist should leave the stored and shown port alone. The Close test should start from an open link, require a non-empty layout file, and clean up even when it fails.

The tests here are about choices that survive into the next start, so they read state that is stored outside the test process. That makes them sensitive to what an earlier test or an earlier run left behind. Several of them assert the state after an action without making sure that the state was different before it, and such a test can be green while the action does nothing at all.

The project case is the clearest example. It clicks VRF_HR and then expects ServiceManager.CurrentProject.Key to be VRF_HR, the tool to be checked, the title to end with VRF Heat Recovery and a new ConfigurationService to return VRF_HR. Nothing puts the earlier project back, so VRF_HR stays the saved choice. If the next run starts from that saved choice, as the comment about surviving into the next start says it should, every one of those assertions is already true before the click.

Take that start value, VRF_HR, and a click that is broken and does nothing. Under the present lines the key is VRF_HR, the title still carries the heat recovery text and the saved key is VRF_HR, so the test passes. Under the new lines the test first goes to SPLIT and asserts that SPLIT is current. With a dead click that assertion fails at once, because the key is still VRF_HR. With a start value of SPLIT the first step is skipped, and it is the later VRF_HR assertion that catches the dead click.

I use SPLIT as the other project because the test already relies on it as a tool directly under Open Project. Going there needs the menu to be dropped down and the tool clicked, and the same is needed to go back, so a small ChooseProject helper does both. It returns early when the wanted project is already current. The project tools are state buttons, and a click on a checked one could clear the check instead of confirming the choice.

The checked assertion fetches the VRF_HR tool again after the choice. Dropping the menu down a second time may rebuild its tools, and a reference taken before that could then describe a tool that is no longer in the menu. Fetching by key asks the same question of whatever the ribbon holds at that moment, so the check is as strong as before.

The earlier project key is read before the first change, and a finally block chooses it again. That matters beyond tidiness: the Close test looks for VRF_S.layout.xml, a name built from the current project, so a leftover project is exactly the kind of state that can disturb it. MonitoringTests.Connect probably selects the project it needs, but I prefer not to lean on that. The restore goes through the menu like any other choice, so the saved choice should follow it too.

There is also no case for replacing a choice. Going from nothing in particular to VRF_HR does not show that a second project overwrites the first. The new case chooses VRF_HR, checks the title, chooses SPLIT, and expects SPLIT both as the current key and as the key a new ConfigurationService returns, with the heat recovery text gone from the end of the title. I leave out an assertion that the VRF_HR tool loses its check, because whether the menu keeps a single check across categories still has to be confirmed.

The language case has the same weakness as the project case. It expects ko-KR in the registry after OK, and its own finally block normally resets the locale. A run that is killed in between leaves ko-KR stored, though, and the next run then reads ko-KR whether or not the dialog writes it. Storing the invariant culture before the dialog opens closes that hole, using the same call that the cleanup already makes.

The other way out of that dialog is untested. A user can pick a language and then close the window without OK, and that should store nothing and ask nothing. The new case stores the invariant culture, remembers what GetLocaleRegistry returns for it, selects index 1, closes the dialog, and compares again. If the dialog stored its selection straight away, the second read would give ko-KR and the comparison would fail. I compare with the value read back rather than with a fixed name, because how a stored invariant culture is read is not something this test should decide.

That second case runs inside App.Answering with No, although no question is expected. If the restart question did appear, it would be answered and its text collected, so the DoesNotContain assertion reports a clear failure instead of leaving a modal box open. Both language tests need the same registry path, so it moves into one LocaleKeyPath property. I make it a property rather than a static field so that it is still worked out when the test runs, as it is today.

For the port, the comment says that a missing port warns and leaves the earlier choice in place, but in that part only SelectedPort is compared afterwards. The choice also lives in the registry under SetInfo and SerialPort, and it is shown in status bar panel 3. If the warning path wrote the bad value to the registry and only kept the property intact, the present lines would accept it. The stored value is now compared with Units.Port, and the panel text with what it showed just before the click.

The Close test has a cleanup problem rather than a stale start. It adds a FormClosing handler that cancels every close, and takes it off again only if App.Click returns normally. The ribbon is put back by DisconnectWork only after both assertions hold. If the layout file is missing, the first assertion throws and the ribbon stays in its connected state for whatever runs next; if the click itself throws, the window can no longer be closed either. One failure could then turn into several misleading ones, so both steps belong in a finally block.

Two assertions in that test also deserve a sharper edge. It expects the link to be Closed at the end, which means little unless it was something else before, so I assert right after Connect that it is not Closed. And File.Exists is satisfied by a file of zero bytes, which would restore no layout, so the length must be above zero too. I stop short of parsing the content, since the format belongs to the toolbar library and not to this test.

I considered one shared setup and teardown for the whole class instead of a finally block in each case. The cases change different things, though, and the existing ones already restore state next to the code that changes it, which keeps each readable on its own. What still has to be checked by running them is that a project is always current after App.Start, since the restore reads its key, and that Connect returns only once the link has left the Closed state.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window after App.Start, and ribbon actions that store settings for the next
  * start: choosing a project, choosing a serial port, changing language, the service unlock in the
- * About box, and Close saving the layout. Shared settings that a test changes, such as user level,
- * locale and the ribbon's link state, are set back at the end for later tests.
+ * About box, and Close saving the layout. Tests of a stored choice start from a different one, so
+ * that a value left by an earlier run cannot pass for the new one. Shared settings that a test
+ * changes, such as project, user level, locale and the ribbon's link state, are set back at the end
+ * for later tests.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,21 @@
 {
     public class StartTests
     {
+        // The registry key that holds the language for the next start.
+        private static string LocaleKeyPath
+        {
+            get { return "Software\\" + FilePathName.recordDirectory.Split('\\')[1] + "\\Locale"; }
+        }
+
+        // Chooses a project from the menu. The current one is left alone, because a click on its
+        // checked tool could clear the check.
+        private static void ChooseProject(string key)
+        {
+            if (ServiceManager.CurrentProject.Key == key) return;
+            App.DropDown("Open Project");
+            App.Click(key);
+        }
+
         [Fact]
         public void StartShowsTheRibbonTheVersionAndThePortWithLinkToolsDisabled()
         {
@@ -47,14 +64,48 @@
             Assert.Same(App.Tool("Category_VRF"), heatRecovery.Owner);
             Assert.Same(App.Tool("Open Project"), App.Tool("SPLIT").Owner);
 
-            App.Click("VRF_HR");
-
-            Assert.Equal("VRF_HR", ServiceManager.CurrentProject.Key);
-            Assert.True(heatRecovery.Checked);
-            Assert.EndsWith("VRF Heat Recovery", App.Frame.Text);
-            // A new ConfigurationService reads the saved choice back, so the project survives into
-            // the next start.
-            Assert.Equal("VRF_HR", new ConfigurationService().GetProjectFromRecentlySaved().Key);
+            string earlier = ServiceManager.CurrentProject.Key;
+            try
+            {
+                // Starts from a different project, so the choice below must really change it.
+                ChooseProject("SPLIT");
+                Assert.Equal("SPLIT", ServiceManager.CurrentProject.Key);
+
+                ChooseProject("VRF_HR");
+
+                Assert.Equal("VRF_HR", ServiceManager.CurrentProject.Key);
+                Assert.True(((StateButtonTool)App.Tool("VRF_HR")).Checked);
+                Assert.EndsWith("VRF Heat Recovery", App.Frame.Text);
+                // A new ConfigurationService reads the saved choice back, so the project survives
+                // into the next start.
+                Assert.Equal("VRF_HR", new ConfigurationService().GetProjectFromRecentlySaved().Key);
+            }
+            finally
+            {
+                ChooseProject(earlier);
+            }
+        }
+
+        [Fact]
+        public void AnotherProjectReplacesTheFirstInTheTitleAndTheSavedChoice()
+        {
+            App.Start();
+            string earlier = ServiceManager.CurrentProject.Key;
+            try
+            {
+                ChooseProject("VRF_HR");
+                Assert.EndsWith("VRF Heat Recovery", App.Frame.Text);
+
+                ChooseProject("SPLIT");
+
+                Assert.Equal("SPLIT", ServiceManager.CurrentProject.Key);
+                Assert.False(App.Frame.Text.EndsWith("VRF Heat Recovery"));
+                Assert.Equal("SPLIT", new ConfigurationService().GetProjectFromRecentlySaved().Key);
+            }
+            finally
+            {
+                ChooseProject(earlier);
+            }
         }
 
         [Fact]
@@ -78,9 +129,13 @@
                 Assert.Equal(item.Key, App.Frame._statusBar.Panels[3].Text);
             }
 
-            // A port that does not exist warns and leaves the earlier choice in place.
+            // A port that does not exist warns and leaves the earlier choice in place, also in the
+            // registry and the status bar.
+            string shown = App.Frame._statusBar.Panels[3].Text;
             var texts = App.Answering(DialogResult.OK, () => App.Click("Port Name", new ListToolItem("Not exist")));
             Assert.Contains(texts, t => t.Contains(LocalText.GetInstance().GetAppText("MainMenu_MsgInvalidPort")));
+            Assert.Equal(Units.Port, ConfigurationRegistry.GetData("SetInfo", "SerialPort"));
+            Assert.Equal(shown, App.Frame._statusBar.Panels[3].Text);
             Assert.Equal(Units.Port, ServiceManager.ConfigService.SelectedPort);
         }
 
@@ -88,7 +143,9 @@
         public void LanguageChangeIsStoredForTheNextStartAfterTheRestartQuestion()
         {
             App.Start();
-            string keyPath = "Software\\" + FilePathName.recordDirectory.Split('\\')[1] + "\\Locale";
+            string keyPath = LocaleKeyPath;
+            // Starts from no chosen language, so the one read below must come from the dialog.
+            ConfigurationRegistry.SetLocateRegistry(keyPath, CultureInfo.InvariantCulture);
             try
             {
                 // No answers the restart question, so the program keeps running with the new
@@ -108,6 +165,33 @@
             finally
             {
                 // Resets the stored locale to the invariant culture for later starts.
+                ConfigurationRegistry.SetLocateRegistry(keyPath, CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheOptionsWithoutOkStoresNoLanguageAndAsksNothing()
+        {
+            App.Start();
+            string keyPath = LocaleKeyPath;
+            ConfigurationRegistry.SetLocateRegistry(keyPath, CultureInfo.InvariantCulture);
+            var stored = ConfigurationRegistry.GetLocaleRegistry(keyPath);
+            try
+            {
+                // No is there only so that an unexpected restart question cannot block the test.
+                var texts = App.Answering(DialogResult.No, () => App.WhileShown<OptionDialog>(dialog =>
+                {
+                    ((ComboBox)App.Field(dialog, "_languageComboBox")).SelectedIndex = 1;
+                    dialog.Close();
+                    return true;
+                }, () => App.Click("Options")));
+
+                Assert.DoesNotContain(texts, t => t.Contains(LocalText.GetInstance().GetAppText("MainMenu_ProgramRestart")));
+                Assert.Equal(stored, ConfigurationRegistry.GetLocaleRegistry(keyPath));
+            }
+            finally
+            {
+                // A language stored by mistake must not reach later starts.
                 ConfigurationRegistry.SetLocateRegistry(keyPath, CultureInfo.InvariantCulture);
             }
         }
@@ -156,6 +240,8 @@
             using (new Units())
             {
                 MonitoringTests.Connect();
+                // The link is open here, so Close must really shut it.
+                Assert.NotEqual(CommunicationStatus.Closed, ServiceManager.CommunicationService.Status);
                 // The layout file is named after the current project and lives under the personal
                 // folder.
                 string layout = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FilePathName.settingDirectory + "/VRF_S.layout.xml";
@@ -165,15 +251,22 @@
                 FormClosingEventHandler keepOpen = (s, e) => e.Cancel = true;
                 App.Frame.FormClosing += keepOpen;
 
-                App.Click("Close");
-
-                App.Frame.FormClosing -= keepOpen;
-                Assert.True(File.Exists(layout));
-                // Close also shut the link.
-                Assert.Equal(CommunicationStatus.Closed, ServiceManager.CommunicationService.Status);
-
-                // The ribbon of the window kept open goes back to the closed state.
-                typeof(Controller.RibbonController).GetMethod("DisconnectWork", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(App.Ribbon, null);
+                try
+                {
+                    App.Click("Close");
+
+                    Assert.True(File.Exists(layout));
+                    // An empty file would restore no layout.
+                    Assert.True(new FileInfo(layout).Length > 0);
+                    // Close also shut the link.
+                    Assert.Equal(CommunicationStatus.Closed, ServiceManager.CommunicationService.Status);
+                }
+                finally
+                {
+                    App.Frame.FormClosing -= keepOpen;
+                    // The ribbon of the window kept open goes back to the closed state.
+                    typeof(Controller.RibbonController).GetMethod("DisconnectWork", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(App.Ribbon, null);
+                }
             }
         }
     }
